Opening the auto party filter panel fails badly when its data does not fit. If a remembered filter index has no matching button, or the panel carries more buttons than there are filter types, setup stops with a bare index-out-of-range exception. It does not say which entry or button is wrong, and the remaining selections are lost. Setup should finish instead: ignore the bad index, keep the good ones, and leave a surplus button disabled. The log should name the offending entry or button and the reason. The selection read back must contain only real filter types. Valid setups must behave as they do now.

Initialize does two index lookups that trust their input. The button loop runs to the length of _filterSelItem_Filter but reads its enable flag from a fixed array of ten. The selection loop takes each number out of selectedFilter and uses it directly as an index into the button array. The comment there says that each stored index must be within the item array, but nothing enforces it, so the rule only shows itself as an IndexOutOfRangeException with no number, position or cause in it.

The effect is larger than one lost selection. PanelPartyList calls Initialize with its current filter and then BringIn, so an exception in the first call probably means that the panel is created but never opened. Whoever looks at the log then sees a failure in a loop and has to guess whether the remembered list or the button setup is at fault. Those are different mistakes with different fixes, so I want the message to tell them apart.

Take ten buttons and a selectedFilter of 1, 12, 4. Under the present lines button 1 is selected, 12 throws, and 4 is never reached. Under the new lines 1 and 4 are both selected, and a warning reads "PanelAutoParty: selectedFilter[1] ignored: index 12 is not a FilterType value". A value of -1 takes the same route, since it is not a defined value either. With only nine buttons, an index of 9 is a real filter type without a button, so the second message applies: it names the filter and says that 9 are assigned.

The other example is a panel with eleven buttons. Today the loop initialises the button at index 10 and then throws on array[10], before any stored selection is applied. With the change that button is initialised, reported as an error with its index, and disabled, because the flag is only read when there is no problem with the index. The loop ends normally and the selection step runs. I use an error here and a warning for a stored index because surplus buttons are a setup mistake, while an outdated number in a list is something the panel can simply drop.

I put the check in one private method, GetFilterProblem, that returns a reason or null. A plain bool would be enough to skip an entry, but each caller would then have to work out the cause again to say anything useful. Clamping the index is worse: it would silently select a filter that the player did not choose. Catching the exception around the loop would still lose the entries after the bad one. Checking only against the button count would also be too weak, because with eleven buttons it would accept index 10, which is no filter type.

GetSelectedFilter needs the same rule. Once an eleventh button no longer stops setup, a selected state on it could come back as index 10, and PanelPartyList casts the numbers it works with to PanelAutoParty.FilterType. The button is disabled, so this is unlikely, but I would rather have the list guarantee it than depend on how the button treats its state. For indices that are in range the result keeps its ascending order and its contents.

Fewer buttons than filter types stays silent during the button loop. That may be a deliberate layout, it throws nothing there today, and a new error on each opening would be noise. It only becomes a problem when a stored index asks for a missing button, and that is the moment when the warning appears. The comment that says every button is enabled also has to change, since a surplus one no longer is.

A test should pin down the mixed list, with the good entries on both sides of the bad one selected and a single warning that carries its position. It should also cover a negative index, a filter type without a button, and eleven buttons where the last ends up disabled and never appears in the returned list. Finally, ten buttons with a valid list should log nothing, enable all ten and return the same indices in ascending order.

@@ -59,12 +59,19 @@
 	public void Initialize(GameObject owner, List<int> selectedFilter)
 	{
 		_owner = owner;
-		// Every button is enabled; the array gives one flag per filter type.
+		// Every button that stands for a filter type is enabled; the array gives one flag per
+		// filter type.
 		bool[] array = new bool[10] { true, true, true, true, true, true, true, true, true, true };
 		for (int i = 0; i < _filterSelItem_Filter.Length; i++)
 		{
 			_filterSelItem_Filter[i].Initialize(FilterSelItem.FilterItemType.NormalFilter, i, string.Empty);
-			_filterSelItem_Filter[i].SetButtonEnable(array[i]);
+			// A surplus button has no flag in the array, so it is reported and left disabled.
+			string problem = GetFilterProblem(i);
+			if (problem != null)
+			{
+				Debug.LogError("PanelAutoParty: button " + i + " disabled: " + problem, this);
+			}
+			_filterSelItem_Filter[i].SetButtonEnable(problem == null && array[i]);
 		}
 		if (selectedFilter != null && selectedFilter.Count > 0)
 		{
@@ -72,10 +79,31 @@
 			for (int j = 0; j < selectedFilter.Count; j++)
 			{
 				num = selectedFilter[j];
-				// Each stored index must be within the item array.
+				// A stored index without a usable button is reported and skipped, so that the other
+				// entries still apply.
+				string problem = GetFilterProblem(num);
+				if (problem != null)
+				{
+					Debug.LogWarning("PanelAutoParty: selectedFilter[" + j + "] ignored: " + problem, this);
+					continue;
+				}
 				_filterSelItem_Filter[num].SetSelectState(selected: true);
 			}
 		}
+	}
+
+	// Returns why the index cannot be used as a filter, or null if it can.
+	private string GetFilterProblem(int index)
+	{
+		if (!Enum.IsDefined(typeof(FilterType), index))
+		{
+			return "index " + index + " is not a FilterType value";
+		}
+		if (index >= _filterSelItem_Filter.Length)
+		{
+			return "filter " + (FilterType)index + " (index " + index + ") has no button, only " + _filterSelItem_Filter.Length + " assigned";
+		}
+		return null;
 	}
 
 	private void ResetAllFilterItems()
@@ -91,7 +119,8 @@
 		List<int> list = new List<int>();
 		for (int i = 0; i < _filterSelItem_Filter.Length; i++)
 		{
-			if (_filterSelItem_Filter[i].IsFilterSelected())
+			// Surplus buttons stand for no filter type, so they never count as selected.
+			if (GetFilterProblem(i) == null && _filterSelItem_Filter[i].IsFilterSelected())
 			{
 				// Indices come out in ascending order, the same form that Initialize accepts.
 				list.Add(i);
